When a toggle in the row is not interactable, the previous and next actions stop in front of it. Pressing again changes nothing, so every usable toggle on the far side is out of reach for anyone navigating by these actions, which hits keyboard, gamepad and screen reader players hardest. A step should land on the nearest interactable toggle in its direction, passing over any that cannot be used. If there is none that way, the position and the toggles should stay as they are, with no wrapping. Each press should still notify the accessibility runtime once.

Both handlers look only at the immediate neighbour. NextActionPerformed raises _currentToggleIndex by one, reads the toggle there, and if it is not interactable lowers the index again and notifies. PreviousActionPerfomed does the mirror image. The header comment even describes this, saying that movement stops there rather than skipping over it. So the behaviour is deliberate, but it makes a single disabled toggle a wall.

The wall is permanent for as long as the toggle stays disabled. Take a row of five with the index at 1, toggle 2 not interactable and toggles 3 and 4 usable. Next moves the index to 2, finds it unusable, puts it back to 1 and notifies. The following press starts from exactly the same state and ends in it. Toggles 3 and 4 can never be reached by stepping, although nothing is wrong with them.

The same happens in the other direction. With the index at 3 in that row, previous takes it to 2, sees a toggle that cannot be used and returns to 3. Someone who starts on the right-hand side can therefore never step back to toggles 0 and 1. The row is cut in two, and which half is usable depends only on where the index happens to be.

What I want is a search instead of a single look. Starting one place from the current index, it walks in the direction of travel until it meets an interactable toggle or leaves the row. In the first example it checks 2, passes over it, and returns 3, so the index becomes 3 and toggle 3 is switched on. Going back from 3 it checks 2, then 1, and lands on 1.

I considered keeping the increment and simply not undoing it when the toggle is disabled, so that a second press would carry on past it. That is smaller, but it leaves the index resting on a toggle that is not on and cannot be used, and the notification would then go out with a position that matches nothing selected. Searching first and moving the index only once a target is known avoids that state altogether.

The two handlers are near copies of each other, differing in the sign of the step and the boundary they test. Putting a loop into each would double the part most easily got wrong. I would rather have one Step method taking a direction of 1 or -1, with each handler reduced to a call to it. The handler names stay as they are, including the spelling of PreviousActionPerfomed, because the subscriptions probably refer to them by name.

The search itself goes in FindInteractableIndex, which returns NoToggleIndex, a constant of -1, when it runs off either end. No position in the row can be -1, so the marker cannot be confused with a real target. The loop condition checks both bounds on every pass, which lets the same code serve both directions and replaces the separate tests for index 0 and for the last position.

I keep the ends of the row as ends. At the last toggle, next finds nothing and the index stays, as it does today, and previous at 0 is the same. Wrapping round would be a different feature, and for someone relying on spoken feedback a jump from the last toggle to the first is easy to mistake for an ordinary step. A row whose remaining toggles are all disabled behaves like an end too: with three toggles, the index at 1 and toggle 2 disabled, next leaves it at 1.

Order matters when a target is found. The present code moves the index before it touches the toggle, and I keep that. FateBonusPanel calls SetCurrentIndex with its own current tab, probably in response to a toggle changing. If the index were assigned after the toggle is switched, it could overwrite what a listener has just set. Assigning first means the listener's value survives, and I think that deserves a comment next to the assignment.

The treatment of a toggle that is already on also has to survive. Assigning true to isOn when it is already true raises no event, so the code invokes onValueChanged by hand in that case, and assigns isOn otherwise. Step keeps both branches for whichever toggle the search picks. Each branch notifies once after its work, and the branch with no target notifies once as well, so one press still means one notification, however many disabled toggles were passed over.

There is a side effect at odd indices. Today next tests only for equality with the last position, so in an empty row, with the index at 0 and a last position of -1, the test fails, the index goes to 1 and the array access throws. An index past the end, which SetCurrentIndex accepts, throws in the same way. With the bounded search these presses find nothing, leave the index alone and notify. I am content with that, since throwing from an input callback helps nobody.

Two comments would become false and need rewording. The header has to say that disabled toggles are passed over and that movement does not wrap. The comment in the branch that restores the index describes undoing a step, and there is no longer a step to undo; its example of toggle 2 being unusable from index 1 still holds only when nothing usable lies beyond, so it has to say that the row has three toggles.

IndexedNavigationTests already builds this component, and I still have to check whether it expects a step to stop at a disabled neighbour; if so, that expectation changes with this request. New cases should pin the five-toggle row in both directions, two disabled toggles side by side, and a disabled tail where the index stays put. Each should assert which toggle is on, that the passed toggles did not change, and that exactly one notification went out. A case where a listener calls SetCurrentIndex would guard the ordering.

@@ -1,8 +1,8 @@
 /*
  * Steps through a row of toggles with the previous and next input actions, tracking its position
- * in _currentToggleIndex. Each step switches the neighbouring toggle on. If that toggle is not
- * interactable, the index is put back, so movement stops there rather than skipping over it. Every
- * outcome notifies the accessibility runtime.
+ * in _currentToggleIndex. Each step switches on the nearest interactable toggle in its direction,
+ * passing over any that are not interactable. If there is none, the index stays where it is, so
+ * movement never wraps round. Every outcome notifies the accessibility runtime.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -18,6 +18,9 @@
         [SerializeField] private InputActionReference _nextAction;
 
         [SerializeField] private UI.Toggle[] _toggleButtons;
+
+        // Result of a search that finds no interactable toggle.
+        private const int NoToggleIndex = -1;
 
         /// <summary>
         /// Tracked separately from the toggles' own state. Anything that switches a toggle by other
@@ -43,68 +46,49 @@
         }
         private void NextActionPerformed(InputAction.CallbackContext context)
         {
-            // At the last toggle the index stays put, but the notification still fires.
-            if (_currentToggleIndex == _toggleButtons.Length-1)
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest interactable toggle in the given direction: 1 for next, -1 for
+        /// previous.
+        /// </summary>
+        private void Step(int direction)
+        {
+            var targetIndex = FindInteractableIndex(direction);
+            if (targetIndex != NoToggleIndex)
             {
-                LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyToggleNavigation(this);
-                return;
-            }
-            _currentToggleIndex++;
-            var nextToggle = _toggleButtons[_currentToggleIndex]; 
-            if (nextToggle.interactable)
-            {
+                // The index moves before the toggle is switched, so a listener that calls
+                // SetCurrentIndex has the last word.
+                _currentToggleIndex = targetIndex;
+                var targetToggle = _toggleButtons[targetIndex];
                 // Setting isOn to the value it already has raises no onValueChanged. An already-on
                 // toggle therefore gets the event invoked by hand so its listeners run again.
-                if (nextToggle.isOn)
+                if (targetToggle.isOn)
                 {
                     // for trigger fungus
-                    nextToggle.onValueChanged.Invoke(true);
+                    targetToggle.onValueChanged.Invoke(true);
                     LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyToggleNavigation(this);
                 }
                 else
                 {
-                    nextToggle.isOn = true;
+                    targetToggle.isOn = true;
                     LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyToggleNavigation(this);
                 }
                 
             }
             else
             {
-                // Undoes the step. For example, from index 1, if toggle 2 is not interactable the
-                // index returns to 1 and no toggle changes state.
-                _currentToggleIndex--;
+                // Nothing to land on, so the index stays put and no toggle changes state, but the
+                // notification still fires. For example, from index 1 in a row of three, if toggle 2
+                // is not interactable the index remains 1.
                 LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyToggleNavigation(this);
             }
         }
 
         private void PreviousActionPerfomed(InputAction.CallbackContext context)
         {
-            if (_currentToggleIndex == 0)
-            {
-                LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyToggleNavigation(this);
-                return;
-            }
-            _currentToggleIndex--;
-            var previousToggle = _toggleButtons[_currentToggleIndex];
-            if (previousToggle.interactable)
-            {
-                if (previousToggle.isOn)
-                {
-                    // for trigger fungus 
-                    previousToggle.onValueChanged.Invoke(true);
-                    LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyToggleNavigation(this);
-                }
-                else
-                {
-                    previousToggle.isOn = true;
-                    LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyToggleNavigation(this);
-                }
-            }
-            else
-            {
-                _currentToggleIndex++;
-                LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyToggleNavigation(this);
-            }
+            Step(-1);
         }
 
         /// <summary>
@@ -128,6 +112,25 @@
             _currentToggleIndex = 0; 
         }
 
+        /// <summary>
+        /// Finds the nearest interactable toggle from the current index in the given direction. The
+        /// current toggle itself is not considered. Returns NoToggleIndex when the search runs off
+        /// either end of the row.
+        /// </summary>
+        private int FindInteractableIndex(int direction)
+        {
+            var index = _currentToggleIndex + direction;
+            while (index >= 0 && index < _toggleButtons.Length)
+            {
+                if (_toggleButtons[index].interactable)
+                {
+                    return index;
+                }
+                index += direction;
+            }
+            return NoToggleIndex;
+        }
+
         public void SetCurrentIndex(int index)
         {
             _currentToggleIndex = index;
